Saving a large batch of driver log entries locally can lose the whole batch. The check for which entries are already stored binds one SQL parameter per entry in a single query, and SQLite caps parameters per statement, at 999 in older builds. Past the cap the query fails, the error is only logged, and nothing is inserted or updated. A batch of any size should be saved in full, with new entries inserted and existing ones updated as today. Sorting entries into new and existing should also stay cheap for big batches, because the table is locked meanwhile.

The handler decides between insert and update by asking the table which entry IDs it already holds. It builds commandEntryIds from every entry in the command and passes that sequence to a Contains call inside a single Where. The SQLite library turns such a Contains into an IN list with one bound parameter per element, so the statement grows in step with the batch and nothing in these lines bounds it.

SQLite does bound it. Builds before 3.32 accept 999 parameters per statement by default, and later ones accept 32,766. Which build a device ends up with probably depends on how the app is packaged, so the handler should not count on the higher figure. A driver coming back after a long stretch offline, or a first download of history, is the kind of case that could plausibly reach four digits.

The consequence is worse than a slow query. The lookup sits ahead of both writes, and errors in the locked section are logged rather than thrown. When the statement is refused, neither the insert nor the update runs, and the caller's task still completes as if the save had worked. For driver logs that is a silent loss of the entire batch, including entries that would have been fine by themselves.

Take 1,200 entries with distinct IDs, none of them stored, on a build with the 999 cap. Today one query carries 1,200 parameters, ToListAsync fails, and zero rows are written. With the lookup divided into groups of at most 500, the same batch asks three questions, of 500, 500 and 200 IDs. Each comes back empty, and all 1,200 records then go to InsertAllAsync together.

I divide only the lookup. The alternative the code suggests is to slice the whole batch and run lookup, insert and update for each slice, but that would change what a failure leaves behind. InsertAllAsync is called with runInTransaction set to true, so today the new records go in together or not at all. Slicing the writes would let the first 500 stay while a later slice fails. The insert has no need of slicing anyway, since the library runs one statement per row there and the parameter count depends on columns, not on batch size.

Another option is to read every stored ID without a filter and compare in memory. That removes the parameter question but makes the cost depend on how much history the table holds, even when one entry is being saved. A third is to catch the failure and retry with fewer IDs, which would use an error as a size probe. A fixed group size is simpler and predictable. I pick 500 because it is comfortably under 999 and still keeps an ordinary save to one query.

Several queries instead of one raises the question of consistency. They all run while the same table lock is held, so other code that respects the lock cannot slip a row in between two groups. The union of the answers is therefore what the single query would have returned, and the decision for each record is unchanged.

Before grouping I reduce the IDs to distinct values. Suppose a batch has entries A, B and A again, with A already stored. Today the query binds three parameters; afterwards it binds two. The records themselves are not reduced: B still goes to the insert and both A records still go to the update, in batch order. A batch that repeats an ID not yet stored still sends both copies to the insert, as now. Whether that should be tolerated is a separate question about which copy wins, and I leave it alone.

Once large batches get through the lookup, the split that follows begins to matter. existingRecordIds is a lazy Select over a list, so every Contains walks the stored records from the start, and newRecords and updatedRecords are lazy too, so each pass over them repeats the walking. With 2,000 entries that are all stored, one pass costs about two million comparisons, and there are several passes, all with the table locked. An ILookup keyed by EntryId answers the same membership test by hash, and turning the two results into lists means each split is worked out once. I choose a lookup over a dictionary because it accepts a repeated key without throwing, so nothing here has to assume the IDs are unique in the table.

The edges are easy to check. An empty batch yields no groups, so no query runs and both lists are empty, which means no write, the same outcome as before. Exactly 500 IDs give one group and 501 give two, the second holding a single ID. The grouping helper hands out plain sequences, so Contains in the query remains the same LINQ extension the SQLite library already translates today, with no reliance on how it treats a list's own Contains method.

A test should save 1,200 new entries against a real SQLite connection and find 1,200 rows afterwards, then save the same batch again and find the count unchanged and the rows marked as not synced. A mixed batch is worth pinning too, with stored IDs falling in the first and last groups, so that a lost group would show up as a failed insert. Because a recent SQLite build would accept 1,200 parameters, the first test alone may pass there even without grouping; going past 32,766 entries, or checking the group sizes directly, closes that gap.

@@ -1,7 +1,8 @@
 /*
  * Stores a batch of driver log entries in the local SQLite table, first replacing any ID field
  * below 1 with null and logging which fields were changed. Under a table lock, it maps the entries
- * to table records, looks up which entry IDs already exist, inserts the rest and updates the
+ * to table records, looks up which entry IDs already exist (a limited number of IDs per query, so
+ * that a large batch stays within SQLite's parameter limit), inserts the rest and updates the
  * existing ones with their synced flag cleared. Errors inside the locked section are logged rather
  * than thrown, and the finally block always releases the lock.
  */
@@ -23,6 +24,11 @@
 {
 	internal class LocalSaveDriverLogEntryCommandHandler : ILocalCommandHandler<SaveDriverLogEntriesCommand>
 	{
+		// SQLite caps the number of parameters bound to one statement, by default at 999 in builds
+		// before 3.32. The lookup of existing entries binds one parameter per entry ID, so it is
+		// divided into queries of at most this many IDs.
+		private const int MaxIdsPerLookup = 500;
+
 		private readonly IDbConnectionProvider _dbConnectionProvider;
 		private readonly IMapper _mapper;
 
@@ -62,24 +68,37 @@
 
                 var records = _mapper.Map<IEnumerable<DriverLogEntryRecord>>(command.DriverLogEntries ?? Enumerable.Empty<IDriverLogEntry>());
 
-                var commandEntryIds = command.DriverLogEntries.Select(log => log.EntryId);
-                var existingRecords = await dbConnection.Table<DriverLogEntryRecord>()
-                                                        .Where(existing => commandEntryIds.Contains(existing.EntryId))
-														?.ToListAsync();
-                var existingRecordIds = existingRecords.Select(log => log.EntryId);
+                // Each ID is looked up once, however often the batch repeats it.
+                var commandEntryIds = command.DriverLogEntries.Select(log => log.EntryId)
+                                                              .Distinct()
+                                                              .ToList();
+                var existingRecords = new List<DriverLogEntryRecord>();
+
+                // All of these queries run under the same table lock, so together they give the
+                // answer that one query for the whole batch would give.
+                foreach (var idGroup in SplitIntoGroups(commandEntryIds, MaxIdsPerLookup))
+                {
+                    var matches = await dbConnection.Table<DriverLogEntryRecord>()
+                                                    .Where(existing => idGroup.Contains(existing.EntryId))
+                                                    .ToListAsync();
+                    existingRecords.AddRange(matches);
+                }
+
+                // Keyed by ID so that the split below does not walk the whole list per record.
+                var existingById = existingRecords.ToLookup(log => log.EntryId);
 
 				// Records are split by EntryId: those not yet in the table are inserted, and those
 				// found are updated below.
-				var newRecords = records.Where(log => !existingRecordIds.Contains(log.EntryId));
-				if (newRecords != null && newRecords.Any())
+				var newRecords = records.Where(log => !existingById.Contains(log.EntryId)).ToList();
+				if (newRecords.Count > 0)
 				{
                     var result = await dbConnection.InsertAllAsync(newRecords, runInTransaction: true);
 					Log.Verbose($"Inserted {result} new driver log record(s)");
 				}
 
-				var updatedRecords = records.Where(log => existingRecordIds.Contains(log.EntryId));
+				var updatedRecords = records.Where(log => existingById.Contains(log.EntryId)).ToList();
 
-				if (updatedRecords?.Any() ?? false)
+				if (updatedRecords.Count > 0)
 				{
 					foreach (var updatedRecord in updatedRecords)
 					{
@@ -102,5 +121,16 @@
 				_dbConnectionProvider.UnlockTable<DriverLogEntryRecord>();
             }
 		}
+
+		// Yields consecutive groups of at most groupSize items; the last group holds whatever is
+		// left, and an empty list yields no group at all. The groups are typed as IEnumerable so
+		// that Contains in a table query binds to the LINQ extension method.
+		private static IEnumerable<IEnumerable<T>> SplitIntoGroups<T>(List<T> items, int groupSize)
+		{
+			for (var offset = 0; offset < items.Count; offset += groupSize)
+			{
+				yield return items.GetRange(offset, Math.Min(groupSize, items.Count - offset));
+			}
+		}
 	}
 }
